ToColor accepts only aarrggbb usefully: a colour written without alpha, such as "#4f81bd" or "#f00", comes back fully transparent, so a brush made from it shows nothing. Accept the common rrggbb and rgb forms as opaque colours. Eight-digit strings must keep their present results.

ToColor drops any # and hands the remaining digits straight to int.Parse as one 32-bit number, whose top byte becomes the alpha. Nothing looks at how many digits there were. The comment above the parse even admits the result: six digits leave the top byte zero, so the colour is fully transparent. No exception marks the mistake, and a caller just gets an invisible brush.

Take "#4f81bd". Today it parses to 0x004f81bd, giving A = 0, R = 79, G = 129, B = 189; I want the same red, green and blue with A = 255. "#f00" is worse, because it parses to 0x00000f00, which is A = 0, R = 0, G = 15, B = 0, not red at all. Doubling each digit first turns it into "ff0000", and with full alpha that is A = 255, R = 255, G = 0, B = 0.

The count has to be taken after the # is stripped, and from the string, not the parsed number. Testing for a zero top byte afterwards would be shorter, but it would also turn "00ffffff" opaque, where the caller has explicitly asked for transparency. I set the alpha bits on the parsed int instead of putting "ff" in front of the text, so parsing itself is untouched and a six-character string with stray leading spaces does not start to throw. Requiring eight digits with an exception would expose the mistake too, but it would reject notations people commonly write.

The visible change for callers is that three- and six-digit strings stop being transparent. Code that passes "000000" to mean nothing drawn would now get opaque black; that is probably rare, but callers should be checked for it. Other lengths keep their current results. Tests should pin "#4f81bd", "4f81bd" and "#f00" as opaque, "00ffffff" as still having A = 0, and "80112233" as still having A = 128.

@@ -353,7 +353,9 @@
         #endregion
 
         /// <summary>
-        /// Parses an aarrggbb hex string, optionally prefixed with #, into a Color. A null argument
+        /// Parses an aarrggbb, rrggbb or rgb hex string, optionally prefixed with #, into a Color.
+        /// The two forms without alpha give an opaque colour, and rgb is shorthand for rrggbb with
+        /// each digit doubled, so "f00" means "ff0000". A null argument
         /// throws at StartsWith. Replace removes every # in the string, not just a leading one.
         /// </summary>
         public static Color ToColor(string colorName)
@@ -361,13 +363,25 @@
             if (colorName.StartsWith("#"))
             {
                 colorName = colorName.Replace("#", string.Empty);
+            }
+            if (colorName.Length == 3)
+            {
+                colorName = new string(new char[]
+                {
+                    colorName[0], colorName[0],
+                    colorName[1], colorName[1],
+                    colorName[2], colorName[2]
+                });
             }
             // With HexNumber, int.Parse reads the digits as a 32-bit two's-complement pattern, so
             // "ffffffff" gives -1 rather than overflowing. More than eight significant digits
             // throws OverflowException, and a non-hex character throws FormatException. A
-            // six-digit string leaves the top byte zero, which gives A = 0 and a fully transparent
-            // colour.
+            // six-digit string leaves the top byte zero, so full alpha is filled in afterwards.
             int v = int.Parse(colorName, System.Globalization.NumberStyles.HexNumber);
+            if (colorName.Length == 6)
+            {
+                v |= 255 << 24;
+            }
             // The shifts are arithmetic, so a negative v carries sign bits down, but the & 255
             // mask keeps exactly one byte each time. Example: "80112233" parses to a negative int,
             // v >> 24 is -128, and -128 & 255 is 128 (0x80). The remaining shifts give R = 0x11, G
